The newcomer gift card has a text slot for a countdown, and it already asks the shop module how long ago the player first entered. Nothing comes of that figure, so the player never learns how much time is left. Let whoever sets up the card give the offer a length in hours, and show the remaining time as hours, minutes and seconds. It should tick down while the card is open and stop at zero. Filling the card again must restart the countdown cleanly. Cards with no length set must look as they do today.

OnData finishes by storing the result of GetNewerTime in _curTime, and then it returns. The header comment says what that value is: the time elapsed since the first recorded entry. The class also declares daojishiText and a Coroutine field called tickCor, so a ticking label is clearly prepared for. But the method ends with the assignment, so the elapsed time goes no further than the field, and the label keeps whatever text it has in the scene.

What is missing is the other half of the subtraction. An elapsed time alone says nothing about how long is left; that takes the length of the offer, and nothing around these fields supplies one. I do not want to invent a fixed figure, because the real length is a design decision and other shop code may probably hold its own idea of it. A public field in hours, next to the label it drives, lets the person configuring the card decide. It defaults to zero, which means no countdown, so an existing card leaves its label alone until somebody sets a value.

I considered passing the length through OnData instead. ShopPanel calls it with a gift item and a callback, and an optional third argument would still compile there, but then nobody could turn the countdown on without changing code. The other inputs of this card, such as the label and the icon arrays, are public fields already, so one more fits the way the component is set up.

For the ticking I use the coroutine that tickCor is there to hold. Each tick does not subtract one second from a stored number, because a wait of one second ends on the first frame after that second, and the small overshoots would add up. Instead I record the real time at which _curTime was read and work out the remaining time afresh on every tick. A late tick can then make the display skip a number now and then, but the value shown is correct when it is written. The wait uses real time too, so a game paused through the time scale does not hold the countdown back.

Take a length of 24 hours and an elapsed time of one hour and thirty minutes. Today _curTime holds 1:30:00 and the label is never written. With the new code the label reads 22:30:00 as soon as OnData returns, and about a second later 22:29:59. With a length of 48 hours and ten minutes elapsed it reads 47:50:00. That second case is why I build the text from total seconds: the Hours part of a TimeSpan wraps at a day and would show 23 there.

Seconds are rounded up before formatting. With 0.4 seconds left the label shows 00:00:01, and 00:00:00 appears only when the time is really used up. Rounding up also hides the tiny interval between recording the clock and computing the first value, which would otherwise turn 22:30:00 into 22:29:59 straight away. If the elapsed time already exceeds the length, say 25 hours against 24, the remainder is clamped to zero, the label shows 00:00:00 and the loop ends without waiting.

Reaching zero changes only the text. I do not hide the card or disable its button, since whether an expired offer may still be bought is a rule for the shop and not something this label should settle. The order inside OnData also stays: the module is still asked once, after the rewards are set, which matters because its first call records the entry. The countdown starts only after that reading.

OnData can run more than once on the same card, so starting the countdown first stops any coroutine held in tickCor. Without that, two loops would write the same label. This stop comes before the check of the length, so setting the length back to zero and filling the card again ends the old ticking as well, although the last text written then remains in the label.

Unity does not start a coroutine on an inactive object, and it ends running ones when the object is deactivated. I therefore write the first value directly and start the loop only if the card is active in the hierarchy. A card that is filled while hidden, or hidden and shown again, displays a still value until OnData runs again. Resuming by itself would need an OnEnable here, and that could hide one in gdk_base_layer, so I prefer to leave it out. Whether ShopPanel refills the card each time it opens still has to be checked.

A test should pin down that a length of zero leaves the label untouched, that the first value is right at once, that lengths above a day show more than 23 hours, and that an overrun offer shows 00:00:00. It should also call OnData twice and confirm that only one loop remains. The header comment calls the reading of the module the last step of OnData, which stops being true, so I correct it too.

@@ -1,11 +1,13 @@
 /*
  * Fills the newcomer gift card with its price, bonus badge, reward counts and icons, and binds its
- * button to the caller's callback after a click sound. As its last step, OnData reads from
+ * button to the caller's callback after a click sound. After that, OnData reads from
  * ShopPanelModule the time elapsed since the first recorded entry; the module's first call also
- * records that entry.
+ * records that entry. As its last step, OnData starts the countdown in daojishiText, provided that
+ * offerHours is set.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 using LitJson;
@@ -18,12 +20,20 @@
 
   public Text daojishiText;
 
+  // Length of the offer in hours, counted from the first recorded entry. Zero or less means no
+  // countdown, and daojishiText is left alone.
+  public float offerHours = 0;
+
   public Image[] rawdIcons;
   public Text[] rardCounts;
 
   private GameGiftModel myGiftInfo;
 
+  // Time elapsed since the first recorded entry, as it was when OnData read it.
   private TimeSpan _curTime;
+
+  // Value of Time.realtimeSinceStartup when _curTime was read.
+  private float _curTimeReadAt;
 
   private Coroutine tickCor;
 
@@ -53,6 +63,9 @@
     setRewardIcon(giftModel.rawdType);
 
     _curTime = ModuleManger.Module<ShopPanelModule>().GetNewerTime();
+    _curTimeReadAt = Time.realtimeSinceStartup;
+
+    startCountdown();
   }
 
   /// <summary>
@@ -94,4 +107,51 @@
     img.SetNativeSize();
   }
 
+  /// <summary>
+  /// Shows the time left and keeps it ticking. A countdown that is already running is replaced.
+  /// </summary>
+  void startCountdown() {
+    if (tickCor != null) {
+      StopCoroutine(tickCor);
+      tickCor = null;
+    }
+
+    if (offerHours <= 0) {
+      return;
+    }
+
+    showTimeLeft(getTimeLeft());
+
+    // Unity cannot start a coroutine on an inactive object; the text then stays at the value above.
+    if (gameObject.activeInHierarchy) {
+      tickCor = StartCoroutine(tickCountdown());
+    }
+  }
+
+  IEnumerator tickCountdown() {
+    while (getTimeLeft() > TimeSpan.Zero) {
+      // Real time, so that a time scale of zero does not hold the countdown.
+      yield return new WaitForSecondsRealtime(1);
+      showTimeLeft(getTimeLeft());
+    }
+  }
+
+  /// <summary>
+  /// Time until the offer ends, never below zero.
+  /// </summary>
+  TimeSpan getTimeLeft() {
+    TimeSpan sinceRead = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _curTimeReadAt);
+    TimeSpan left = TimeSpan.FromHours(offerHours) - _curTime - sinceRead;
+    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Rounds up to whole seconds, so 00:00:00 appears only at the end. Hours may go past 23.
+  /// </summary>
+  void showTimeLeft(TimeSpan left) {
+    int seconds = (int)Math.Ceiling(left.TotalSeconds);
+    daojishiText.text = string.Format("{0:00}:{1:00}:{2:00}",
+      seconds / 3600, seconds / 60 % 60, seconds % 60);
+  }
+
 }
